The bulletin card can step back to older data. The cached bulletins are read from disk while a live fetch may already be running. Whichever finishes last wins, so a slow cache read can replace a fresh CMS result with yesterday's bulletin. Two overlapping refreshes have the same problem: an older fetch that returns late overwrites a newer one. Either way the card shows the wrong bulletin and relevancy until the next refresh.

Once live data has been shown, the cache must not replace it. A live result must never be replaced by the result of a fetch that started earlier.

Today the card has two ways in: LoadCache and Refresh. LoadCache awaits Filewrite.loadDataByKey("Bulletin", ""), deserialises the list and calls UpdateData. Refresh awaits base.Refresh() and then CMS.GetDailyBulletin() and passes the result straight to UpdateData. UpdateData is unconditional. It picks the bulletin with the greatest parsedCreateTime, rewrites Title, Context, Subcontext, Footer, Relevancy and Visible, and sets refreshed. Whoever calls it last decides what the card shows.

That is the weakness. The cache read and the live fetch are both awaits, so nothing orders them. The widget is probably asked to load its cache and to refresh at about the same time when the home page builds its widget list, and a disk read is not guaranteed to beat a network call. Here is an example. The live fetch returns a list whose newest bulletin is from today, so dayBetween is 0 and Relevancy becomes 8. Then the cache read finishes with the stored list, whose newest entry is from yesterday. Under the present lines UpdateData runs again, dayBetween becomes 1, Relevancy drops to 4, and the card shows yesterday's subject. It keeps showing it until the next refresh.

Overlapping refreshes go wrong the same way. A pull-to-refresh while an earlier refresh is still waiting on the CMS starts a second fetch. If the second returns first and the first returns later, the first overwrites the second with data that was requested earlier.

The fix I want is an ordering rule. The cache is only a placeholder until live data arrives. Among live fetches, the one that started later wins. To enforce that, I number each live fetch when it starts and remember the number of the fetch whose result the card currently shows. A finished fetch applies its result only if its number is greater than the remembered one. The cache applies only while the remembered number is still 0, meaning no live result has been shown yet.

One alternative is a plain boolean meaning "live data seen". That covers the cache race but not out-of-order refreshes. Another is to cancel the older fetch when a new one starts. But CMS.GetDailyBulletin takes no cancellation token here, and adding one reaches outside this class. A third is to drop any result that is not from the newest started fetch. That is too strict. If the newest fetch then fails, the older and still-valid result is thrown away and the card keeps even older data. Comparing against the last applied number avoids this. Refresh 1 can still apply while refresh 2 is pending, and refresh 2 then overwrites it when it lands.

The counter and the check have to be consistent even if continuations resume on different threads. I therefore take a private lock object. The increment at the start of Refresh runs under it, and so does the check-and-apply step at the end of each path, together with the record step in Refresh. There is no await inside the lock, and the lock keyword needs no new import. The lock also keeps UpdateData's property writes from two paths from interleaving, which protects the promise in the header that text, relevancy and visibility are set together.

In Refresh I record the applied number only after UpdateData returns. If UpdateData throws, the exception still goes to Diagnostics.ReportError as before. The card then keeps its previous values, and the failed fetch does not count as shown, so a later cache read or an older fetch may still fill the card. The number is taken before base.Refresh() runs and outside the try, so every started refresh gets a number, even one that fails early.

In LoadCache the read and deserialisation stay where they are, and so does the broad catch. A broken or empty cache still leaves the previous values exactly as the existing comment says. Only the final UpdateData call moves under the lock, behind the check that no live result has been applied. Returning from inside the lock inside the try is fine in an async method, since nothing is awaited there.

UpdateData keeps its public signature and behaviour. Anything that calls it directly still overwrites the card unconditionally, and it does not touch the counters. The rule I am adding concerns the two internal paths, not the method. The header comment currently says only that both paths go through UpdateData. I extend it to state that live data wins over the cache and newer fetches win over older ones. The Refresh comment about errors being reported rather than rethrown stays true and stays put.

Checking the examples against the new lines: in the cache race, the live fetch with number 1 applies and sets lastAppliedRequest to 1. The late cache read then sees a value greater than 0 and returns without touching the card, so Relevancy stays 8 and today's subject remains. With overlapping refreshes, fetch 2 lands first and sets lastAppliedRequest to 2. Fetch 1 then compares 1 against 2, finds it not greater, and returns. In the ordinary case where the cache finishes first, lastAppliedRequest is 0, the cache applies as today, and the first live fetch overwrites it as before.

A test should pin down three things. A cache load completing after a successful Refresh leaves the live bulletin and its relevancy in place. A Refresh whose fetch completes after a later-started Refresh has already applied does not change the card. A Refresh whose UpdateData throws does not block a subsequent cache load.

@@ -2,7 +2,9 @@
  * Home-page card for the daily bulletin, filled from the bulletin with the latest parsed creation
  * time. At start LoadCache feeds it the cached JSON stored under "Bulletin", and Refresh feeds it
  * a live CMS fetch. Both paths go through UpdateData, which sets the card text, relevancy and
- * visibility together. A tap opens the shown bulletin's Ref in a modal detail page.
+ * visibility together. The two paths may finish in any order, so live data always wins over the
+ * cache, and a live fetch never replaces the result of one that was started after it.
+ * A tap opens the shown bulletin's Ref in a modal detail page.
  */
 using VelleVan.Models;
 using System;
@@ -19,6 +21,15 @@
     {
         private Bulletin latestBulletin;
 
+        // Guards the bookkeeping below, since cache loads and live fetches may complete on
+        // different threads.
+        private readonly object updateLock = new object();
+        // Number handed to the most recently started live fetch.
+        private int refreshRequests;
+        // Number of the live fetch whose result the card shows, or 0 while only cached data or
+        // nothing has been shown.
+        private int lastAppliedRequest;
+
         public WidgetBulletin()
         {
             WidgetName = "Bulletin";
@@ -32,7 +43,18 @@
                 // card's previous values.
                 string cmsresult = await Filewrite.loadDataByKey("Bulletin", "");
                 List<Bulletin> bulletins = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Bulletin>>(cmsresult);
-                UpdateData(bulletins);
+
+                lock (updateLock)
+                {
+                    // The cache only stands in until live data arrives. If a refresh has already
+                    // shown a live result, the older cached copy must not replace it.
+                    if (lastAppliedRequest > 0)
+                    {
+                        return;
+                    }
+
+                    UpdateData(bulletins);
+                }
             }
             catch (Exception) { }
         }
@@ -83,12 +105,31 @@
 
         public override async Task Refresh()
         {
+            int request;
+            lock (updateLock)
+            {
+                request = ++refreshRequests;
+            }
+
             try
             {
                 await base.Refresh();
                 // Errors from the fetch or from UpdateData are reported rather than rethrown, so
                 // the card keeps whatever it showed before.
-                UpdateData(await CMS.GetDailyBulletin());
+                List<Bulletin> bulletins = await CMS.GetDailyBulletin();
+
+                lock (updateLock)
+                {
+                    // Overlapping refreshes can finish out of order. A result from a fetch started
+                    // before the one already shown is dropped, so the card never steps back.
+                    if (request <= lastAppliedRequest)
+                    {
+                        return;
+                    }
+
+                    UpdateData(bulletins);
+                    lastAppliedRequest = request;
+                }
             }
             catch (Exception e) { Diagnostics.ReportError(e); }
         }
